After a reset from the Person Registration Service, the identity cache can end up older than what it has already been told. PeopleUpdated and IdentitiesUpdated notifications that arrive while the reset is still fetching identities are wiped out when it completes, and of two overlapping resets the slower one wins, even if it is the earlier. Updates received during a reset must survive it, and the most recent reset must decide the contents. An update for an inactive identity must also never put that identity into the cache, which happens today when the identity is unknown. Otherwise deleted people and deactivated identities reappear until another update arrives.

PersonRegistrationServiceReset starts a task that calls GetIdentities without holding the lock, and only afterwards takes the lock to replace _identities and call _people.Initialise(people). The people list was delivered with the reset notification, so it is already as old as the whole fetch when it is applied. PeopleUpdated and IdentitiesUpdated can take the lock during that fetch and change the current caches, but the reset then replaces those contents without knowing that anything happened.

Suppose a reset arrives with person 5 in its list, and PeopleUpdated reports person 5 with IsDeleted set while GetIdentities is running. Under the present lines person 5 is removed, then Initialise(people) puts the person back, and the cache stays wrong until another update or reset corrects it. With the new lines the removal is applied at once and also remembered, so it runs again after Initialise and person 5 stays out. The identities have the same problem whenever the service builds its reply before a change and the change notification is handled before the reply is applied.

Holding the lock across GetIdentities would close the gap, but it would block every user of the lock for the length of a remote call, and it could deadlock if the proxy needs a callback to finish before the reply arrives. Calling Initialise before the task starts would be enough for the people, but not for the identities. It would also replace the people even when the fetch fails, and move any exception from Initialise out of the existing catch block. I prefer to keep both replacements together where they are and replay the updates on top of them.

Both update methods therefore pass their work to a small ApplyUpdate method as an Action. It runs the action immediately, so readers see updates during a reset as promptly as they do now, and it records the action if a reset is in progress. One list of actions keeps people and identity updates in arrival order. The actions read the _identities field when they run, so a replay changes the new dictionary and not the one that was replaced. An update that the fetched data already includes is simply applied twice, which gives the same result. For a deleted person this relies on _people.Remove accepting an id that is not present, which is probably so, since PeopleUpdated already calls it without a check.

The list also identifies the reset it belongs to. Each reset stores a new list in _updatesDuringReset, and when its fetch completes it compares the field with its own list. If they differ, a later reset has started and the earlier one leaves the caches alone. If that later reset then fails, the caches keep their existing contents plus the updates applied to them, and the exception is logged as before. The finally block clears the field only if it still holds this reset's list, so a failed fetch does not leave updates accumulating and an earlier reset cannot stop the recording for a later one.

Replay makes a flaw in IdentitiesUpdated matter more. Its else branch adds any unknown identity without looking at IsActive. If identity 7 is cached and two inactive updates for it arrive, the first removes it and the second adds it back as an inactive entry. A replayed deactivation would do the same whenever the fetched identities no longer include identity 7. The method now stores active identities and removes all others, so both updates leave identity 7 absent. The inner lock on _identities has no purpose there, because the method already holds the lock on this.

Callers can notice that last change. MailboxService and MultipleChoiceVoteActionService look up identities by id through GetIdentity, and the vote service calls Clone directly on the result. An inactive identity that was never cached is no longer found after such an update, just as one that was cached and then deactivated is already not found. Active identities are stored as they are today.

Tests should use a proxy whose GetIdentities can be held open. One should delete a person and deactivate an identity during the fetch, release it with data that still contains both, and expect both to be absent. Another should start two resets, complete the second before the first, and expect the second's contents to remain. A third should make the fetch throw and check that a later reset still works, and a last one should send an inactive update for an unknown identity and expect no entry for it.

@@ -28,6 +28,10 @@
         private Dictionary<int, Talrelia.Data.Identity> _identities = new Dictionary<int, Identity>();
         private static IdentityCache _this = null;
 
+        // The updates received since the latest reset started, to be replayed once its data has been fetched.
+        // Null when no reset is in progress
+        private List<Action> _updatesDuringReset = null;
+
         // The communications channel to the Person Registration Service
         private IPersonRegistrationServiceProxy _personRegistrationService;
 
@@ -106,13 +110,13 @@
             lock(this)
             {
                 // Update the people cache
-                people.ForEach(i =>
+                ApplyUpdate(() => people.ForEach(i =>
                 {
                     if (i.IsDeleted)
                         _people.Remove(i.PersonId);
                     else
                         _people.Update(i);
-                });
+                }));
             }
         }
 
@@ -120,6 +124,13 @@
         // and person caches from the Person Registration Service
         public void PersonRegistrationServiceReset(List<Person> people)
         {
+            var updates = new List<Action>();
+            lock (this)
+            {
+                // This also supersedes any earlier reset that is still fetching its identities
+                _updatesDuringReset = updates;
+            }
+
             Task.Factory.StartNew(() =>
             {
                 try
@@ -131,13 +142,28 @@
 
                     lock (this)
                     {
+                        // Leave the caches alone if a later reset has started in the meantime
+                        if (_updatesDuringReset != updates)
+                            return;
+
                         _identities = identities.ToDictionary(i => i.IdentityId);
                         _people.Initialise(people);
+
+                        // Updates received during the fetch may be newer than the data just stored
+                        updates.ForEach(update => update());
                     }
                 }
                 catch (Exception ex)
                 {
                     Log.Error("Exception in IdentityCache.PersonRegistrationServiceReset : " + ex);
+                }
+                finally
+                {
+                    lock (this)
+                    {
+                        if (_updatesDuringReset == updates)
+                            _updatesDuringReset = null;
+                    }
                 }
             });
         }
@@ -162,23 +188,23 @@
             lock (this)
             {
                 // Update the identity cache
-                foreach (Identity ident in idents)
-                {
-                    if (_identities.ContainsKey(ident.IdentityId))
-                    {
-                        if (ident.IsActive)
-                            _identities[ident.IdentityId] = ident;
-                        else
-                            _identities.Remove(ident.IdentityId);
-                    }
+                ApplyUpdate(() => idents.ForEach(ident =>
+                {
+                    if (ident.IsActive)
+                        _identities[ident.IdentityId] = ident;
                     else
-                        lock (_identities)
-                        {
-                            if (!_identities.ContainsKey(ident.IdentityId))
-                                _identities.Add(ident.IdentityId, ident);
-                        }
-                }
-            }
+                        _identities.Remove(ident.IdentityId);
+                }));
+            }
+        }
+
+        // Applies an update to the caches, and records it for replay if a reset is in progress.
+        // Must be called with the lock held
+        private void ApplyUpdate(Action update)
+        {
+            update();
+            if (_updatesDuringReset != null)
+                _updatesDuringReset.Add(update);
         }
 
         // Called when the initialisation status of a subscribed service changes
